Add Watch has two gaps. Pressing it twice on the same variable, or on a name already in the list, lists that variable twice. Selecting several lines (one variable per line) and adding a watch gives one row whose name contains line breaks. That row cannot be a valid watch. Add Watch should add each non-blank line of the selection as its own trimmed watch. Names already listed should not be added again. The watch window should still come forward in every case, including when nothing new is added.

Today AddWatch returns at once when no solution is open. Otherwise it adds a row only when the name is non-empty and not all spaces. The row it adds is name.Trim(). Then it shows the watch window through ActivateDockControl. Two callers reach it. One is the editor's WatchAdding event, which passes e.FirstArg. The other is the Add Watch menu item, which passes the active editor's SelectedText, or null when no editor is active. So the argument is often a raw selection, and nothing stops that selection from spanning lines or naming something that is already watched.

Trim only strips the two ends of the string. Take a selection of "a", a line break, then "b". Today it becomes a single row holding "a\r\nb", line break and all. That row is neither watch "a" nor watch "b". Take the name "x" when a row "x" already exists. Today it becomes a second row "x". In both cases the user ends up cleaning the watch list by hand, and the duplicate rows are evaluated and shown twice for no gain.

What I want is for AddWatch to treat its argument as one or more names. Each line of it is trimmed. Blank lines are dropped. Every name that survives is added only if the table doesn't hold it yet. The early return for a missing solution stays. The final ActivateDockControl(watchWindowView) also stays, so the window still comes forward when the argument is null, blank, or made up entirely of names that are already watched. The existing behaviour for a single name is preserved: "  x " still adds "x", and a name of only spaces still adds nothing but shows the window.

I split only on line breaks, '\r' and '\n', with empty entries removed. I do not split on commas or semicolons, even though those are tempting separators for "several variables". A watch expression such as f(a, b) or an index with two arguments contains a comma, and splitting there would break it into nonsense. Lines are the one separator that a selection of several variables naturally has and that a single expression never needs.

For the duplicate check I compare against the first column of each row. The current code writes the name with Rows.Add(name.Trim()), which puts that single value into the first column, so the first column is where names live. I keep using Rows.Add with one value, so the stored format of the watch rows stays exactly what it is. I hold the table as a DataTable. WatchDS.Watch is probably a typed table deriving from it, since the current code already calls Rows.Add on it. I still have to check that it compiles as that base type.

The comparison is ordinal and case-sensitive. Variable names in the scripts may well be case-sensitive, so "X" and "x" could be different variables. Merging them would silently drop a watch the user asked for. Rows whose RowState is Deleted are skipped, because reading a field of a deleted row throws. A deleted "x" should not block adding "x" again either.

Duplicates inside one selection are removed as the lines are collected, keeping the first occurrence and the order of the lines. A selection of "a", "b", "a" adds "a" then "b". That order matches what the user sees in the editor. Because the check against the table happens per name while adding, a name added earlier in the same call would also be caught. Removing repeats up front just makes the intent plain.

I put the splitting and the lookup into two small private static helpers next to AddWatch inside the Watch window region. They need no form state, and this keeps AddWatch short enough to read at a glance. Both use only types from System, System.Collections.Generic and System.Data, and the file already imports all three, so no import changes. The method's doc comment and the comment inside it describe the single-name behaviour, so both need rewording to mention lines and already-watched names. Callers keep the same signature. The menu item and the editor event compile unchanged and now get the split, de-duplicated result.

The edge cases follow from the new lines. A null or empty name yields no names, so nothing is added and the window is shown, as before. A name of only whitespace and line breaks yields no names either. "\r\n  x  \r\n" yields just "x". When every line is already watched, the table is untouched, and a test should check that the row count stays the same.

A test should cover a few cases. Adding "x" twice leaves exactly one "x" row. Adding "a\r\nb" on an empty table leaves rows "a" and "b" in that order. Adding "X" when "x" exists adds a second row, because the comparison is case-sensitive. Adding "x" after the existing "x" row was deleted adds it again. And with no solution open, nothing happens and the window is not activated.

@@ -342,7 +342,8 @@
 
         /// <summary>
         /// Adds the variable to the open solution's watches and shows the watch window; without a
-        /// name the user types one into the window.
+        /// name the user types one into the window. A name of several lines adds one watch per
+        /// line, and a name that is already watched is not added again.
         /// </summary>
         private void AddWatch(string name)
         {
@@ -350,11 +351,48 @@
             // hidden.
             if (SolutionFile.Instance == null)
                 return;
-            // The name is trimmed before it is stored: "  x " adds the row "x". A name that is
-            // only spaces adds no row but still shows the window.
-            if (!string.IsNullOrEmpty(name) && name.Trim().Length > 0)
-                SolutionFile.Instance.WatchDS.Watch.Rows.Add(name.Trim());
+            // Each line is trimmed before it is stored: "  x " adds the row "x", and "a\r\nb" adds
+            // "a" and "b". Blank lines and names already in the table add no row, but the window
+            // is still shown.
+            DataTable watches = SolutionFile.Instance.WatchDS.Watch;
+            foreach (string watchName in SplitWatchNames(name))
+            {
+                if (!IsWatched(watches, watchName))
+                    watches.Rows.Add(watchName);
+            }
             ActivateDockControl(watchWindowView);
+        }
+
+        /// <summary>
+        /// The trimmed, non-empty lines of <paramref name="name"/>, each once and in their order;
+        /// none for a null or empty name. Commas don't split, since an expression may hold them.
+        /// </summary>
+        private static List<string> SplitWatchNames(string name)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(name))
+                return names;
+            foreach (string line in name.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0 && !names.Contains(trimmed))
+                    names.Add(trimmed);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Whether a row of the table already holds <paramref name="name"/> in its first column,
+        /// compared exactly and case-sensitively; deleted rows don't count.
+        /// </summary>
+        private static bool IsWatched(DataTable watches, string name)
+        {
+            foreach (DataRow row in watches.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && string.Equals(Convert.ToString(row[0]), name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
